The orders list trusts every field the server sends for an order. If a product name is missing, building the card throws, loading stops, and the user sees a load error plus whatever cards were built before it. A status sent as " 2" is shown as an unknown status and loses its question button. A fee that already carries the currency sign is shown as "￥￥30". An empty status shows a dangling "订单状态 ". Incomplete or padded records should still show a sensible card, and a missing list should simply mean no orders.

Each card is built by CreateOrderViewItem from a LegacyLoginApiClient.OrderStatusItem, and that code takes the server's strings at face value. It calls item.ProductName.Contains("oil", ...) directly. It switches on item.Status with exact string patterns, and it compares item.Status to "1" and "2" for the paid styling and the question button. For the fee, it puts "￥" in front of item.Fee unless the fee is blank.

The worst case is a null product name. The name probably comes from deserialized JSON, where a missing field leaves null. GetOrderDisplayName already accepts a string? and turns null into the "订单商品" fallback. The very next line, though, calls Contains on the same null value and throws a NullReferenceException. That happens inside the foreach in LoadOrdersAsync, so the catch logs it and sets StatusMessage to "订单加载失败：" plus the exception text. The catch does not clear Orders, so the user sees an error banner over a partial list: every card before the bad record, nothing after it. One incomplete record should not cost the rest of the list.

The next problem is padding. A status of " 2" matches neither "1" nor "2" in the switch, so the label becomes "订单状态  2". isPaid is still true because " 2" is not "1", but IsQuestionVisible is false because it compares with exactly "2". A paid order therefore loses its complaint button over a stray space. The fee has the same weakness: " 30 " currently becomes "￥ 30 ", and a fee the server already formats as "￥30" becomes "￥￥30".

An empty or missing status is a smaller issue. The switch falls to the default arm and produces "订单状态 " with a trailing space and no value. The blank time and order number already show "--", so "订单状态 --" fits the rest of the card better.

Finally, LoadOrdersAsync iterates over the awaited result directly. If the client ever returns null instead of an empty list, the foreach throws, and the user sees a load failure with a null-reference message even though nothing went wrong except that there were no orders.

I want one small normalising step that every server string goes through before any comparison. It turns null into an empty string and trims surrounding whitespace. CreateOrderViewItem will then work with local productName, status, time and outTradeNo values, and read the raw item fields only through the normalising step. Because of this, the oil check, the status switch, isPaid and IsQuestionVisible all compare against the same cleaned value and cannot disagree with each other. I prefer this to adding null-conditional operators at each use site. That approach fixes the crash but leaves the padding problem, and it spreads the same decision across half a dozen expressions.

The fee gets its own small formatter. It takes the normalised fee, strips a leading full-width "￥" or half-width "¥", and trims again. It returns "￥0" when nothing is left and "￥" plus the amount otherwise. So "30" still gives "￥30", blank still gives "￥0", and "￥30", "¥30" and " 30 " now all give "￥30" too. A lone "￥" gives "￥0". I am not parsing the amount as a number. The fee has always been shown exactly as sent, and reformatting values such as "30.00" would change output that works today.

For the status switch, I add an arm for the empty string that reads "订单状态 --". I leave the styling rule unchanged: anything other than "1", including blank and unknown codes, still gets the paid colours and the "已支付金额" label. That is the documented behaviour, and changing it is a separate decision. I rewrite the comment above isPaid to say that the codes are compared after trimming.

The null product name now becomes an empty string. isFuelOrder is false and the display name is the existing "订单商品" fallback. That means the card opens the VIP purchase window when clicked, which is what any other unrecognised product does today, so the user sees no new routing rule. GetOrderDisplayName keeps its string? signature and its own null handling, so its behaviour does not depend on the caller. It now receives a trimmed name, so a padded "  Custom  " shows as "Custom".

In LoadOrdersAsync, I keep the awaited result in a local and loop only when it is not null. Everything else stays as it is: the Clear before loading, the catch that logs and sets StatusMessage, and the finally that resets IsLoading. A null result ends with an empty Orders and IsLoading false, so IsEmptyStateVisible becomes true and the empty-state view appears, not an error. I extend the summary comment to say that a missing list counts as no orders. The comment above the returned object also changes, because it now describes trimming and an existing currency sign.

Two worked examples. First, a record with ProductName null, Status " 2", Fee "￥30", Time "  ", OutTradeNo null. Today it throws on Contains, and the list ends in an error message. After the fix it becomes a card reading "订单商品", "已支付", with the question button visible, "￥30", "--" for the time and "订单号：--". Second, a record with ProductName "x.aitw.month", Status "1", Fee "30". It gives "1个月VIP", "待支付", "待支付金额", "￥30" and no question button, exactly as before.

Tests should cover the null product name producing a card rather than an exception, " 2" showing the question button, the fee variants "30", "", "￥30", "¥30" and " 30 ", the empty status label, and a null list leaving the empty state visible with no status message. Existing well-formed records should produce identical OrderViewItem values.

@@ -91,7 +91,7 @@
 
     /// <summary>
     /// Replaces the list with the user's orders from the server; a failure leaves the list empty
-    /// and shows the reason.
+    /// and shows the reason. A missing list from the server counts as no orders rather than a failure.
     /// </summary>
     private async Task LoadOrdersAsync()
     {
@@ -100,9 +100,13 @@
         Orders.Clear();
         try
         {
-            foreach (var item in await LegacyLoginApiClient.GetOrderStatusListAsync())
-            {
-                Orders.Add(CreateOrderViewItem(item));
+            var items = await LegacyLoginApiClient.GetOrderStatusListAsync();
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    Orders.Add(CreateOrderViewItem(item));
+                }
             }
         }
         catch (Exception ex)
@@ -170,32 +174,40 @@
 
     private static OrderViewItem CreateOrderViewItem(LegacyLoginApiClient.OrderStatusItem item)
     {
-        var displayName = GetOrderDisplayName(item.ProductName);
-        // Case-insensitive substring match, so "Oil_Pack" counts as fuel and every other product
-        // is treated as VIP.
-        var isFuelOrder = item.ProductName.Contains("oil", StringComparison.OrdinalIgnoreCase);
-        // Status "1" and "2" get fixed labels; any other code, e.g. "5", shows the prefix plus the
-        // raw code.
-        var statusText = item.Status switch
+        // Server fields may be missing or padded, so every comparison below uses trimmed,
+        // non-null copies. A missing product name no longer aborts loading the whole list.
+        var productName = NormalizeField(item.ProductName);
+        var status = NormalizeField(item.Status);
+        var time = NormalizeField(item.Time);
+        var outTradeNo = NormalizeField(item.OutTradeNo);
+        var displayName = GetOrderDisplayName(productName);
+        // Case-insensitive substring match, so "Oil_Pack" counts as fuel and every other product,
+        // including one without a name, is treated as VIP.
+        var isFuelOrder = productName.Contains("oil", StringComparison.OrdinalIgnoreCase);
+        // Status "1" and "2" get fixed labels; a blank status shows the prefix plus "--", and any
+        // other code, e.g. "5", shows the prefix plus the trimmed code.
+        var statusText = status switch
         {
             "1" => "待支付",
             "2" => "已支付",
-            _ => "订单状态 " + item.Status
+            "" => "订单状态 --",
+            _ => "订单状态 " + status
         };
 
-        // Anything other than "1", unknown codes included, gets the paid styling and amount label.
-        // The question button is shown only for exactly "2".
-        var isPaid = item.Status != "1";
-
-        // Blank time or order number shows "--". A blank fee shows "￥0", and a fee of "30" becomes
-        // "￥30".
+        // Codes are compared after trimming, so " 2" counts as "2". Anything other than "1",
+        // blank and unknown codes included, gets the paid styling and amount label. The question
+        // button is shown only for "2".
+        var isPaid = status != "1";
+
+        // Blank time or order number shows "--". A blank fee shows "￥0", a fee of "30" becomes
+        // "￥30", and a fee that already carries a currency sign is not prefixed twice.
         return new OrderViewItem
         {
             DisplayName = displayName,
-            TimeText = string.IsNullOrWhiteSpace(item.Time) ? "--" : item.Time,
-            FeeText = string.IsNullOrWhiteSpace(item.Fee) ? "￥0" : "￥" + item.Fee,
+            TimeText = time.Length == 0 ? "--" : time,
+            FeeText = FormatFee(NormalizeField(item.Fee)),
             AmountLabelText = isPaid ? "已支付金额" : "待支付金额",
-            OrderNumberText = "订单号：" + (string.IsNullOrWhiteSpace(item.OutTradeNo) ? "--" : item.OutTradeNo),
+            OrderNumberText = "订单号：" + (outTradeNo.Length == 0 ? "--" : outTradeNo),
             StatusText = statusText,
             StatusForeground = isPaid
                 ? CreateBrush("#DDEBFF")
@@ -203,7 +215,7 @@
             StatusBackground = isPaid
                 ? CreateBrush("#294D7E")
                 : CreateBrush("#5D4322"),
-            IsQuestionVisible = item.Status == "2",
+            IsQuestionVisible = status == "2",
             IsVipOrder = !isFuelOrder,
             IsFuelOrder = isFuelOrder
         };
@@ -238,6 +250,25 @@
         }
 
         return string.IsNullOrWhiteSpace(value) ? "订单商品" : value;
+    }
+
+    /// <summary>
+    /// Turns a missing server field into an empty string and drops surrounding whitespace, so
+    /// codes and names compare the same however the server pads them.
+    /// </summary>
+    private static string NormalizeField(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Prefixes the fee with the currency sign exactly once. A blank fee or a lone sign shows
+    /// "￥0", "30" becomes "￥30", and "￥30" or "¥30" from the server also stays "￥30".
+    /// </summary>
+    private static string FormatFee(string fee)
+    {
+        var amount = fee.TrimStart('￥', '¥').Trim();
+        return amount.Length == 0 ? "￥0" : "￥" + amount;
     }
 
     private static Brush CreateBrush(string hex)
